The end-of-match title is drawn at one fixed size however long the winner's name is, so a long name can push it past the screen edges. Titles longer than 18 characters should shrink in proportion so the winner stays readable; shorter ones should look as they do now.

The title text is the translated template filled with `winnerName`, and the label gets a font size of 88, a padding of 8.666667 and a stroke of 3.52 whatever that text turns out to be. The constructor takes the name as the screen factory hands it over, and nothing in the title's setup reacts to its length. The label sits at x 480, which is probably the middle of a 960-unit layout. If letters average a little over half the font size, say 48 units, about 18 of them fill some 870 units, and anything much longer runs off both sides.

I want to scale the title from the length of the filled text, not of the name alone, because the words around the name take up room too and differ between languages. Cutting the name short would also keep the title inside the screen, but it hides the one thing the title is there to say. Lowering the fixed size for everyone would penalise the common short names. Measuring the rendered width would be more exact, but I would have to check whether the label offers that before it is built, and a length-based estimate is enough here.

The stroke is exactly 4% of the font size, so shrinking only the letters would leave them with a heavy outline. One factor therefore applies to font size, padding and stroke together. A 12-character title gets a factor of 1 and keeps 88, 8.666667 and 3.52. A 36-character title is drawn at 88 today, roughly 1,740 units wide by the same estimate; with a factor of 0.5 it gets a font size of 44 and a stroke of 1.76, and comes back to about 870 units.

I set no lower limit, since a floor would bring the overflow back for the longest names. A long translation with a short name shrinks as well, which is intended. Tests should pin the boundary: 18 characters keep full size, 19 give 18/19, and an empty text gives 1 without dividing by zero. The 18 is an estimate, so it still has to be checked on screen with wide capitals.

@@ -78,9 +78,14 @@
 
         protected override void OnPrepare() {
             instance = new OverlayGroup("GameResults", position: new PPoint(0, 0), zOrder: 51);
-            title = Label.Create("Title", translations.Title.Text.Fill(winnerName), Styles.TitleBlue,
-                parent: instance, position: new SPoint(480, 190), fontSize: (float)(SX)88f, padding: 8.666667f,
-                strokeSize: (float)(SX)3.52f, zindex: 2 + Label.AddZIndexDebugValue());
+            // Font size, padding and stroke share one scale, so the outline stays in proportion to
+            // the letters when a long winner name shrinks them.
+            string titleText = translations.Title.Text.Fill(winnerName);
+            float titleScale = GetTitleScale(titleText);
+            title = Label.Create("Title", titleText, Styles.TitleBlue, parent: instance,
+                position: new SPoint(480, 190), fontSize: (float)(SX)(88f * titleScale),
+                padding: 8.666667f * titleScale, strokeSize: (float)(SX)(3.52f * titleScale),
+                zindex: 2 + Label.AddZIndexDebugValue());
             // The score template is filled with p1Games then p2Games, for example 2 and 1 in that
             // order, whoever won.
             score = Label.Create("Score", translations.Score.Text.Fill(p1Games, p2Games), Styles.TitleSilver,
@@ -92,6 +97,15 @@
             // Disabled here so the labels stay hidden until OnDisplay re-enables the group and
             // starts their animations.
             instance.Disable();
+        }
+
+        /// <summary>
+        /// Titles of up to 18 characters keep their full size, and longer ones shrink in proportion
+        /// to their length so that they stay on screen.
+        /// </summary>
+        private static float GetTitleScale(string text) {
+            const int fullSizeLength = 18;
+            return text.Length <= fullSizeLength ? 1f : (float)fullSizeLength / text.Length;
         }
 
         /// <summary>
